The trap card lowers its live count (curRegen when currentHero is 3, otherwise curTraps) in two places: the normal removal path in CheckMissions and the reload path in KillCard. Both carry the same hero check, decrement and clamp to 0, copied nearly line for line. If one copy is ever changed, for example a new hero or a different floor, the two removal paths can drift apart and the count would go wrong only during reloads or only outside them. The card should have a single definition of "take this card off the live count", with exactly today's behaviour.

Start raises exactly one counter per card: curRegen when cardManager.currentHero is 3, curTraps otherwise. Two places later take that count back off. CheckMissions does it when the card is not reloading. KillCard does it when the card is reloading, because CheckMissions skips the count in that case. Each place has the same nested block: branch on currentHero == 3, decrement the chosen counter, and set it to 0 if it went negative. Apart from trailing whitespace, the two blocks are the same.

This duplication is more than cosmetic. The comments in both methods spell out a contract: each card is counted once and taken off once, either by CheckMissions or, during a reload, by KillCard. That contract only holds if both copies pick the same counter and clamp the same way. If a third hero gets its own counter, or the floor changes, a maintainer has to find and change both copies. Missing one gives a bug that shows only on one side of isReloading, and that is hard to notice in play.

I will move the block into one private method on the card, DecreaseLiveCount. It does what each copy does now: it checks currentHero == 3, decrements curRegen or curTraps, and clamps that counter at 0. CheckMissions keeps its isReloading guard and calls the method inside it. KillCard keeps its own guard, the opposite one, and calls the method there. The guards stay in the callers on purpose. The difference between them is exactly what ensures one decrement per card, so it should stay visible in each caller and not be hidden in a flag parameter.

I also considered a more general helper that takes a delta and is used by the increment in Start as well. That would change behaviour. The increment in Start does not clamp, so if a counter were somehow negative before a card spawned, an added clamp would turn -2 into 0 instead of -1. The increment is also a single line per branch, so little is gained. I also considered passing the counter by ref. That depends on curRegen and curTraps being plain fields on CardManager and not properties, which still has to be checked, while a simple method on the card depends on nothing new. So only the decrement is shared.

Nothing else changes. The mission bonus in CheckMissions, which raises values.curTraps when any mission slot is 5 and caps it at maxTraps, stays after the guarded call and keeps its order. KillCard still sets needToKill, shows 0 through setHP and plays "hit1" on track 2 after the count is lowered. Callers see no difference. The class name and every public override are unchanged, so the type lookup that maps PoisonCard to "poison1" keeps working.

Two examples. With currentHero 3, curRegen 1 and isReloading false, a card destroyed by fireball reaches CheckMissions: today curRegen goes to 0, and it still does through the shared method. With currentHero 1, curTraps 0 and isReloading true, KillCard today decrements curTraps to -1 and clamps it back to 0. The shared method does the same, and the CheckMissions call that follows from the Complete handler still skips the count because isReloading is true.

The edge case to keep is that the two guards stay exact opposites, so a reload kill is not counted twice and a normal kill is not counted zero times. KillCard2 calls CheckMissions directly. It therefore lowers the count only when not reloading, as before, and that is left as it is.

A test should spawn a card under each hero value, remove it once through CheckMissions outside a reload and once through KillCard during a reload, and check that the matching counter drops by exactly one and never below 0, while the other counter stays untouched.

@@ -151,22 +151,7 @@
     {
         if (!cardManager.isReloading)
         {
-            if (cardManager.currentHero == 3)
-            {
-                cardManager.curRegen--;
-                if (cardManager.curRegen < 0)
-                {
-                    cardManager.curRegen = 0;
-                }    
-            }
-            else
-            {
-                cardManager.curTraps--;
-                if (cardManager.curTraps < 0)
-                {
-                    cardManager.curTraps = 0;
-                }    
-            }   
+            DecreaseLiveCount();
         }
         
         
@@ -359,22 +344,7 @@
         // one decrement per card.
         if (cardManager.isReloading)
         {
-            if (cardManager.currentHero == 3)
-            {
-                cardManager.curRegen--;
-                if (cardManager.curRegen < 0)
-                {
-                    cardManager.curRegen = 0;
-                }    
-            }
-            else
-            {
-                cardManager.curTraps--;
-                if (cardManager.curTraps < 0)
-                {
-                    cardManager.curTraps = 0;
-                }    
-            }    
+            DecreaseLiveCount();
         }
         
         
@@ -397,6 +367,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Takes one card off the live count that Start raised: curRegen when currentHero is 3,
+    /// curTraps otherwise. The count never goes below 0.
+    /// </summary>
+    void DecreaseLiveCount()
+    {
+        if (cardManager.currentHero == 3)
+        {
+            cardManager.curRegen--;
+            if (cardManager.curRegen < 0)
+            {
+                cardManager.curRegen = 0;
+            }
+        }
+        else
+        {
+            cardManager.curTraps--;
+            if (cardManager.curTraps < 0)
+            {
+                cardManager.curTraps = 0;
+            }
+        }
+    }
+
     void Update()
     {
         if (needMove && !cardManager.slotsState[curx, cury])
